Some numeric settings in a WAN configuration cannot be left out of the request. The preferred SIM, the connection's priority and group set, the health check's timeout, interval, retry and recovery, and the physical link's Vpi, Vci and GreUplink are plain numbers, so a caller who never touches them still sends 0. The neighbouring nullable settings can at least stay unset. Callers should be able to omit any of these ten keys individually, while still being able to send a real 0. Existing callers must keep compiling, and what they send today must not change.

The ten settings in question are all declared as plain int. PreferredSim, Priority, GroupSet, Timeout, Interval, Retry, Recovery, Vpi, Vci and GreUplink each hold 0 from the moment the object is created, and Json.NET with its default settings writes every public property it finds. Nothing in the object records whether a 0 was chosen by the caller or is simply what the type starts with.

The same classes already show that the distinction matters. IdleTimeout in the cellular section and Vlan in the physical section are declared as int?, and the class comment for the cellular section says that this lets them be left unset rather than sent as 0. PreferredSim is described there as always carrying a value. So the model accepts the idea of an unset number, but offers it only for some of them.

The health check shows the effect most plainly. Take a Healthcheck_Obj with Enable set to true and Timeout set to 5, and nothing else. Under the present lines, with no naming strategy applied, the output contains Timeout 5 and then Interval 0, Retry 0 and Recovery 0. The caller only wanted to state a timeout, yet the payload also makes three claims about the other values. How the router treats those zeros is something I cannot settle from this model; probably it either rejects them or takes them literally, and neither is what the caller means.

The obvious remedy is to turn the ten properties into int? as their neighbours are. I decide against it. Code that reads one of them into an int would stop compiling, and a fresh instance would hold null where it holds 0 today, so a caller that relies on the zero would start sending null or nothing, depending on the serializer settings. That breaks exactly what has to stay as it is.

Another route is to ignore default values, either through the serializer settings or through an attribute on each property. That keeps the types, but it drops every 0, including one set on purpose. A group set or a Vpi of 0 may well be a legitimate choice, so the caller has to say which of the two is meant. As a global setting it would also swallow false booleans, such as a health check being switched off, which is worse.

Json.NET already has a convention for this. When a property has a companion bool whose name is the property name followed by Specified, the serializer consults that bool and skips the key when it is false. I add one companion for each of the ten properties. The match is on the C# name and not the JSON key, so PreferredSimSpecified belongs to PreferredSim even though the key is preferredSim. This also works in the health check and physical classes, where key names come from the serializer settings, because the naming strategy plays no part in the lookup.

Two details keep existing output intact. Each companion starts as true, so an object built by code that knows nothing about it writes the same ten keys with the same values as before. Each one also carries JsonIgnore, because otherwise the companions would themselves appear as new keys in the payload. A bool that started as false would be easier to declare, but it would silently remove keys from every request that exists today.

With this in place, the health check example can be stated precisely. The caller sets Enable to true and Timeout to 5, and sets IntervalSpecified, RetrySpecified and RecoverySpecified to false. The output then holds Timeout 5 and has no Interval, Retry or Recovery key at all. If the caller leaves the three companions alone, the output is the one described earlier, zeros included. For the connection section, GroupSet 0 with GroupSetSpecified left at true still writes groupSet as 0, so an intended zero survives.

There is one combination to be clear about. If a caller assigns Priority 2 but has set PrioritySpecified to false, the key is omitted and the 2 is not sent. The companion wins over the value. I leave the setters independent rather than making an assignment flip the companion back, because auto-properties match the style of these classes and the order of assignments in an object initializer should not change the result. The comment on each companion says what false does.

Reading JSON into these classes follows the same convention. When a key is present, Json.NET sets its companion to true, which it already is on a fresh object. When a key is absent, the companion keeps its starting value of true and the number stays 0, so writing the object out again yields a 0 as it does today. Treating absence as unset on reading would change that round trip, so I do not attempt it. A companion set to false before populating an existing object does turn true if the key arrives.

A few comments need care. The connection summary says that booleans default to false, and that no longer holds for the two companions there, so it has to name them as the exception. The cellular summary should say how PreferredSim can be left out. The header note about nullable ints is the natural place to explain the convention once, including which sections use it. Plain numbers elsewhere in the model probably share the limitation, but I keep to the ten named ones.

Tests should first pin compatibility: a fresh instance of each of the four classes serializes with all its plain int keys present as 0 and no key containing Specified. Then, for each of the ten properties, setting its companion to false should remove that key and no other. One case should check that an explicit 0 is still written, and one should run with a camel-case naming strategy to confirm that the health check and physical companions work whatever the key casing.

@@ -5,7 +5,10 @@
  * reached from that root by nesting. Operator_Obj, Signal_Threshold_Obj and
  * BW_Allowance_Monitor_Obj each appear in more than one place. Most keys are pinned by
  * JsonProperty, while classes without attributes take their key names from the serializer's
- * settings. Nullable ints let a field stay unset instead of holding 0.
+ * settings. Nullable ints let a field stay unset instead of holding 0. Some plain ints in the
+ * cellular, connection, health check and physical sections have a companion bool, named after the
+ * property plus "Specified". Json.NET leaves the key out when that bool is false. These bools
+ * start as true, so the keys are written unless the caller opts out.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -103,8 +106,8 @@
 
     /// <summary>
     /// Cellular section of a WAN record. IdleTimeout and FailbackTimeout are nullable so they can
-    /// be left unset rather than sent as 0. PreferredSim is a plain int and always carries a value,
-    /// which is 0 when not assigned.
+    /// be left unset rather than sent as 0. PreferredSim is a plain int, which is 0 when not
+    /// assigned; its key is written unless PreferredSimSpecified is set to false.
     /// </summary>
     [ComVisible(false)]
     public class Cellular_Obj
@@ -115,6 +118,11 @@
         public string SimCardScheme { get; set; }
         [JsonProperty("preferredSim")]
         public int PreferredSim { get; set; }
+        /// <summary>
+        /// False leaves preferredSim out of the JSON, whatever value PreferredSim holds.
+        /// </summary>
+        [JsonIgnore]
+        public bool PreferredSimSpecified { get; set; } = true;
         [JsonProperty("idleTimeout")]
         public int? IdleTimeout { get; set; }
         [JsonProperty("failbackTimeout")]
@@ -150,7 +158,8 @@
     /// <summary>
     /// Connection section of a WAN record. Booleans default to false and ints to 0, so a fresh
     /// instance holds those values for every field not set; IdleTimeout is the only field here that
-    /// can be null.
+    /// can be null. PrioritySpecified and GroupSetSpecified are the exception among the booleans:
+    /// they start as true, so priority and groupSet are written unless the caller turns them off.
     /// </summary>
     [ComVisible(false)]
     public class Connection_Obj
@@ -169,8 +178,18 @@
         public DNS_Obj Dns { get; set; }
         [JsonProperty("priority")]
         public int Priority { get; set; }
+        /// <summary>
+        /// False leaves priority out of the JSON, whatever value Priority holds.
+        /// </summary>
+        [JsonIgnore]
+        public bool PrioritySpecified { get; set; } = true;
         [JsonProperty("groupSet")]
         public int GroupSet { get; set; }
+        /// <summary>
+        /// False leaves groupSet out of the JSON, whatever value GroupSet holds.
+        /// </summary>
+        [JsonIgnore]
+        public bool GroupSetSpecified { get; set; } = true;
         [JsonProperty("ignoreDefaultGateway")]
         public bool IgnoreDefaultGateway { get; set; }
         [JsonProperty("hotStandBy")]
@@ -263,9 +282,29 @@
         public bool Enable { get; set; }
         public Healthcheck_Method_Obj Method { get; set; }
         public int Timeout { get; set; }
+        /// <summary>
+        /// False leaves the Timeout key out of the JSON, whatever value Timeout holds.
+        /// </summary>
+        [JsonIgnore]
+        public bool TimeoutSpecified { get; set; } = true;
         public int Interval { get; set; }
+        /// <summary>
+        /// False leaves the Interval key out of the JSON, whatever value Interval holds.
+        /// </summary>
+        [JsonIgnore]
+        public bool IntervalSpecified { get; set; } = true;
         public int Retry { get; set; }
+        /// <summary>
+        /// False leaves the Retry key out of the JSON, whatever value Retry holds.
+        /// </summary>
+        [JsonIgnore]
+        public bool RetrySpecified { get; set; } = true;
         public int Recovery { get; set; }
+        /// <summary>
+        /// False leaves the Recovery key out of the JSON, whatever value Recovery holds.
+        /// </summary>
+        [JsonIgnore]
+        public bool RecoverySpecified { get; set; } = true;
     }
 
     /// <summary>
@@ -336,8 +375,23 @@
         public string Mac { get; set; }
         public int? Vlan { get; set; }
         public int Vpi { get; set; }
+        /// <summary>
+        /// False leaves the Vpi key out of the JSON, whatever value Vpi holds.
+        /// </summary>
+        [JsonIgnore]
+        public bool VpiSpecified { get; set; } = true;
         public int Vci { get; set; }
+        /// <summary>
+        /// False leaves the Vci key out of the JSON, whatever value Vci holds.
+        /// </summary>
+        [JsonIgnore]
+        public bool VciSpecified { get; set; } = true;
         public int GreUplink { get; set; }
+        /// <summary>
+        /// False leaves the GreUplink key out of the JSON, whatever value GreUplink holds.
+        /// </summary>
+        [JsonIgnore]
+        public bool GreUplinkSpecified { get; set; } = true;
         public Physical_OpenVPN_Obj Openvpn { get; set; }
     }
 
